When looking at another player's weapons, only one weapon's attributes and force are on screen at a time, and the page buttons move one weapon per click. Finding the strongest of a long collection means paging through all of it and remembering numbers, and nothing says how many weapons there are. Please let the viewer see all the weapons together, strongest first, with name, intensify level and force, and jump straight to one. Clicking the weapon name should switch this view on and off, and the name should show the position in the collection. Normal paging must stay as it is.

The window is built around a single selection. The panel prints the attribute rows, the name, the intensify level and curr_attribute.force of selected_weapon, and GUIEvent moves selected_index by one for event 1 or 2. Everything needed to compare weapons is already in weapon_list, but the only way to read it is through whichever entry happens to be selected.

Take three weapons whose forces are 900, 1500 and 1200, in that order. Today the window opens on the first and shows 900. To learn that the second is the best, the viewer presses right to see 1500, presses right again to see 1200, and then presses left to go back. Each step assigns show_weapon, which probably also requests another model, so a browse that only wants numbers pays for models nobody looks at. With the new lines one click on the name lists 1500, 1200, 900, and one more click lands on the wanted weapon.

I put the overview where the attribute rows are. That area already holds attributes_to_show.Length rows, which is ten, spaced by the height of rect 25, so it gives a natural page size without new layout data. The alternative is a separate window or new entries in the layout resource, but that resource lives outside this code and I don't want the feature to depend on an asset change. The selected weapon's name, intensify level and force stay drawn below or beside the list, because that part of DrawWindow does not depend on which view is open.

For the row geometry I don't want to guess how wide the label column is. Weapon names may be longer than attribute names, so I take the full span covered by rects 21, 6 and 23 and divide it: sixty percent for the name, fifteen for the intensify level and the rest for the force. Image 6, which today backs each attribute value, is stretched over the row of the selected weapon as a highlight. These proportions are the one thing that has to be judged by eye in the running game.

The switch needs something to click. Rect 18, the weapon name, is the obvious target since it names the thing being chosen. I keep the label with its quality style and lay an invisible button with GUIStyle.none over it, so the text colour cannot change with hover or press states. To make the control noticeable and answer how many weapons there are, the label gains the position, for example a name followed by (2/5). With a single weapon, or with no list, the label is exactly the bare name and there is no button, since there is nothing to choose between.

Sorting must not touch weapon_list itself. SetWeaponDatas is handed that list by WeaponForgeManager, which may well keep using it, and the left and right buttons walk it in its present order. So the overview keeps a list of positions, overview_order, and sorts those. List.Sort is not stable, so equal forces fall back to the original position; otherwise two weapons with the same force could swap places between one opening and the next.

I build the order when the overview opens, not when the data arrives. Opening the window as callers do today then does no additional work and reads no curr_attribute it did not read before. Entries that are null or have no weapon_data are left out of the overview, because a row needs a name and a quality. They still count in the position shown next to the name, since the page buttons still step over them as list entries.

When the overview opens it should start on the page that contains the current weapon. With 23 weapons and the current one at sorted position 14, counting from zero, the first row is 14 - 14 % 10, which is 10. From there the right button moves to 20 and a further press would give 30, which is not below 23 and is refused. The left button goes to 10, then 0, and then refuses -10. The last page simply has three rows.

That means the page buttons do double duty. While the overview is open, events 1 and 2 turn its pages; while it is closed they step the selection as before. The old code clamps left with Mathf.Max and right with Mathf.Min, and a single Mathf.Clamp on selected_index plus the direction gives the same index for any index inside the list. With three weapons, pressing right at index 2 yields 2 under both. If the overview fits on one page, I leave the buttons out, because they would do nothing.

Picking a row sends an event number made of a base plus the sorted position, so it goes through GUIEvent like every other click. The base is 100, well away from 0 to 3. Any other number that reached the switch used to do nothing, and it still does nothing, because the pick routine ignores a position outside overview_order and ignores everything while the overview is closed. Whether anything else reads these event numbers still has to be checked, but the meaning of 0, 1 and 2 is not disturbed for a viewer who never opens the overview.

After a pick the overview closes and the attribute rows of the chosen weapon come back, which is what someone who clicked a weapon wants to see next. The drawing loop returns right after a handled click. By then the selection has changed and the overview is closed, so there is no reason to keep drawing rows in that pass; the next pass draws the right view.

A fresh list can arrive while the overview is open, and this is the case that would hurt. The stored positions belong to the old list, so a shorter one would make overview_order point past its end. SetWeaponDatas therefore closes the overview before anything else, for every argument including null and an empty list. The existing rule that a null or empty list keeps the previous selection is unchanged, and in that state the label falls back to the bare name.

The attribute rows themselves move into their own method with the same rects, styles and spacing, so DrawWindow only decides which of the two views to draw. The opener still constructs the window with just the player id, and WeaponForgeManager still calls SetWeaponDatas with the list, so neither has to change.

Tests should pin the ordering and the index arithmetic, since those are easy to get subtly wrong. Forces 900, 1500, 1200 must give positions 1, 2, 0, and two equal forces must keep their list order. With 23 weapons the page starts must be 0, 10 and 20 only. Picking the first row in the example must select index 1 and close the overview, and a new list must close it as well. Paging with the overview closed must still stop at both ends.

@@ -6,6 +6,8 @@
  * setter, which drops the previous model prefab and requests the new one. That request answers
  * through the nested SetWeaponEvent, which finds this GUI through the GUI manager and hands the
  * model to SetShowWeapon. Close frees the model, prefab and layout.
+ * Clicking the weapon name swaps the attribute rows for an overview of all the weapons, strongest
+ * first. Clicking a row there selects that weapon and brings the attribute rows back.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,28 @@
 	private ModelView model_view;
 	/// <summary>
 	/// Attribute ids shown as rows, in this order; each id indexes both AttributesName and
-	/// GetAttributeStr.
+	/// GetAttributeStr. The overview takes the same area, so the length is also its page size.
 	/// </summary>
 	private byte[] attributes_to_show = {1, 2, 5, 6, 7, 8, 11, 12, 13, 14};
+
+	/// <summary>
+	/// GUIEvent number that opens or closes the overview.
+	/// </summary>
+	private const int EVENT_OVERVIEW = 3;
+	/// <summary>
+	/// GUIEvent number of the first overview entry; entry n sends EVENT_PICK + n.
+	/// </summary>
+	private const int EVENT_PICK = 100;
+	private bool overview_open = false;
+	/// <summary>
+	/// Positions in weapon_list of the weapons in the overview, strongest first. weapon_list itself
+	/// keeps the order it arrived in.
+	/// </summary>
+	private List<int> overview_order = new List<int>();
+	/// <summary>
+	/// Entry of overview_order drawn in the top row.
+	/// </summary>
+	private int overview_first = 0;
 
 	public OtherPlayerWeaponGUI(long player_id){
 		this.player_id = player_id;
@@ -148,6 +169,53 @@
 		return new Rect(rect.x+x, rect.y+y, rect.width, rect.height);
 	}
 
+	private void DrawAttributes()
+	{
+		float offset_y = 0;
+		for(int i = 0;i < attributes_to_show.Length;++i){
+			GUI.Label(OffsetRect(guiRes.rects[21],0,offset_y),WeaponAttribute.AttributesName[attributes_to_show[i]],CommonText.str18leftStyles[14]);
+			GUI.DrawTexture(OffsetRect(guiRes.rects[6],0,offset_y), guiRes.images[6]);
+			GUI.Label (OffsetRect(guiRes.rects[23],0,offset_y),selected_weapon.curr_attribute.GetAttributeStr(attributes_to_show[i]), CommonText.str16rightStyles[2]);
+			// Each attribute row moves down by the height of rect 25.
+			offset_y += guiRes.rects[25].height;
+		}
+	}
+
+	/// <summary>
+	/// A row of the overview spans the whole width that an attribute row uses.
+	/// </summary>
+	private Rect OverviewRowRect(int row)
+	{
+		float x = Mathf.Min(guiRes.rects[21].x,guiRes.rects[6].x);
+		float x_max = Mathf.Max(guiRes.rects[23].xMax,guiRes.rects[6].xMax);
+		float height = guiRes.rects[25].height;
+		return new Rect(x,guiRes.rects[21].y + height * row,x_max - x,height);
+	}
+
+	private void DrawOverview()
+	{
+		int end = Mathf.Min(overview_first + attributes_to_show.Length,overview_order.Count);
+		for(int i = overview_first;i < end;++i){
+			WeaponState state = weapon_list[overview_order[i]];
+			Rect row = OverviewRowRect(i - overview_first);
+			// The selected weapon's row is highlighted.
+			if(overview_order[i] == selected_index){
+				GUI.DrawTexture(row, guiRes.images[6]);
+			}
+			// Columns: name 60%, intensify level 15%, force 25%.
+			Rect name_rect = new Rect(row.x,row.y,row.width * 0.6f,row.height);
+			Rect intensify_rect = new Rect(name_rect.xMax,row.y,row.width * 0.15f,row.height);
+			Rect force_rect = new Rect(intensify_rect.xMax,row.y,row.width * 0.25f,row.height);
+			GUI.Label(name_rect,state.weapon_data.name,CommonText.str18middleStyles[(int)state.weapon_data.quality]);
+			GUI.Label(intensify_rect,"+" + state.curr_intensify.ToString(),CommonText.str16rightStyles[2]);
+			GUI.Label(force_rect,state.curr_attribute.force.ToString(),CommonText.str16rightStyles[2]);
+			if(GUI.Button(row,string.Empty,GUIStyle.none)){
+				GUIEvent(EVENT_PICK + i);
+				return;
+			}
+		}
+	}
+
 	private void DrawWindow(int iWindowID)
 	{	
 		GUI.DrawTexture (guiRes.rects[15], guiRes.images[15]);
@@ -192,18 +260,24 @@
 				star_x += guiRes.rects[24].width;
 			}
 
-			float offset_y = 0;
-			for(int i = 0;i < attributes_to_show.Length;++i){
-				GUI.Label(OffsetRect(guiRes.rects[21],0,offset_y),WeaponAttribute.AttributesName[attributes_to_show[i]],CommonText.str18leftStyles[14]);
-				GUI.DrawTexture(OffsetRect(guiRes.rects[6],0,offset_y), guiRes.images[6]);
-				GUI.Label (OffsetRect(guiRes.rects[23],0,offset_y),selected_weapon.curr_attribute.GetAttributeStr(attributes_to_show[i]), CommonText.str16rightStyles[2]);
-				// Each attribute row moves down by the height of rect 25.
-				offset_y += guiRes.rects[25].height;
+			if(overview_open){
+				DrawOverview();
+			}else{
+				DrawAttributes();
 			}
 
 			GUI.DrawTexture(guiRes.rects[44], guiRes.images[44]);
 			// The name style is picked by the weapon's quality value.
-			GUI.Label(guiRes.rects[18], selected_weapon.weapon_data.name, CommonText.str18middleStyles[(int)selected_weapon.weapon_data.quality]);
+			// With several weapons it also shows the position, e.g. (2/5), and toggles the overview.
+			bool has_choice = weapon_list != null && weapon_list.Count > 1;
+			string name_text = selected_weapon.weapon_data.name;
+			if(has_choice){
+				name_text += " (" + (selected_index + 1) + "/" + weapon_list.Count + ")";
+			}
+			GUI.Label(guiRes.rects[18], name_text, CommonText.str18middleStyles[(int)selected_weapon.weapon_data.quality]);
+			if(has_choice && GUI.Button(guiRes.rects[18], string.Empty, GUIStyle.none)){
+				GUIEvent(EVENT_OVERVIEW);
+			}
 			GUI.Label(guiRes.rects[52], "强化等级：", CommonText.str18leftStyles[14]);
 			GUI.DrawTexture(guiRes.rects[22],guiRes.images[6]);
 			GUI.Label(guiRes.rects[53],selected_weapon.curr_intensify.ToString(),CommonText.str18rightStyles[2]);
@@ -211,8 +285,10 @@
 			GUI.DrawTexture(guiRes.rects[1],guiRes.images[6]);
 			GUI.Label(guiRes.rects[71],selected_weapon.curr_attribute.force.ToString(),CommonText.str18rightStyles[2]);
 		}
-		// Page buttons appear only once a non-empty list has arrived.
-		if(weapon_list != null && weapon_list.Count > 0){
+		// Page buttons appear only once a non-empty list has arrived. While the overview is open
+		// they turn its pages, so they are left out when it fits on one page.
+		bool has_pages = !overview_open || overview_order.Count > attributes_to_show.Length;
+		if(weapon_list != null && weapon_list.Count > 0 && has_pages){
 			if (GUI.Button (guiRes.rects [19], string.Empty, CommonStyle.leftPageButtonStyle2)) {
 				GUIEvent (1);
 			}
@@ -239,14 +315,66 @@
 
 	/// <summary>
 	/// Selection resets to the first weapon only when the list has entries; a null or empty list
-	/// keeps the previous selection.
+	/// keeps the previous selection. Any call closes the overview, whose positions belong to the
+	/// old list.
 	/// </summary>
 	public void SetWeaponDatas(List<WeaponState> ls){
+		overview_open = false;
+		overview_order.Clear();
 		weapon_list = ls;
 		if(weapon_list != null && weapon_list.Count > 0){
 			selected_index = 0;
 			show_weapon = weapon_list[selected_index];
 		}
+	}
+
+	/// <summary>
+	/// Orders positions in weapon_list by falling force; equal forces keep their list order.
+	/// </summary>
+	private int CompareByForce(int a, int b){
+		int result = weapon_list[b].curr_attribute.force.CompareTo(weapon_list[a].curr_attribute.force);
+		return result != 0 ? result : a.CompareTo(b);
+	}
+
+	private void OpenOverview(){
+		overview_order.Clear();
+		for(int i = 0;i < weapon_list.Count;++i){
+			// A row needs a name and a quality, so entries without data are left out.
+			if(weapon_list[i] != null && weapon_list[i].weapon_data != null){
+				overview_order.Add(i);
+			}
+		}
+		overview_order.Sort(CompareByForce);
+		// Starts on the page that holds the selected weapon, e.g. entry 14 is on the page from 10.
+		int position = Mathf.Max(0,overview_order.IndexOf(selected_index));
+		overview_first = position - position % attributes_to_show.Length;
+		overview_open = true;
+	}
+
+	private void PickFromOverview(int position){
+		if(!overview_open || position < 0 || position >= overview_order.Count){
+			return;
+		}
+		overview_open = false;
+		selected_index = overview_order[position];
+		show_weapon = weapon_list[selected_index];
+	}
+
+	/// <summary>
+	/// Turns a page of the open overview, or else steps the selection by one weapon.
+	/// </summary>
+	private void StepPage(int direction){
+		if(overview_open){
+			int first = overview_first + direction * attributes_to_show.Length;
+			if(first >= 0 && first < overview_order.Count){
+				overview_first = first;
+			}
+			return;
+		}
+		// Paging clamps at the ends rather than wrapping, e.g. with 3 weapons, pressing
+		// right at index 2 stays at 2, and the setter then ignores the unchanged state.
+		selected_index = Mathf.Clamp(selected_index + direction,0,weapon_list.Count - 1);
+		show_weapon = weapon_list[selected_index];
 	}
 
 	public void SetShowWeapon(GameObject weapon, BornSync born){
@@ -292,14 +420,21 @@
 		}
 		switch (eventType) {
 		case 1:
-				// Paging clamps at the ends rather than wrapping, e.g. with 3 weapons, pressing
-				// right at index 2 stays at 2, and the setter then ignores the unchanged state.
-				selected_index = Mathf.Max(0,selected_index-1);
-				show_weapon = weapon_list[selected_index];
+			StepPage(-1);
 			break;
 		case 2:
-				selected_index = Mathf.Min(weapon_list.Count - 1,selected_index+1);
-				show_weapon = weapon_list[selected_index];
+			StepPage(1);
+			break;
+		case EVENT_OVERVIEW:
+			if(overview_open){
+				overview_open = false;
+			}else{
+				OpenOverview();
+			}
+			break;
+		default:
+			// Numbers that match no overview entry are ignored there.
+			PickFromOverview(eventType - EVENT_PICK);
 			break;
 		}
 	}
